When a line configuration is read, the result says nothing about what became of each panel. A panel whose type code is not supported simply disappears: no device, no message, no trace. A known device that takes a new loading text, or keeps its old one because the panel supplies none, is just as invisible afterwards. Whoever runs the builder should be able to find out, for every panel apart from the root's own, whether it was added, updated, left alone or not supported, and which panel it was. Devices built and saved today must stay the same.

BuildRootDevices walks rootConfig.Panels, leaves out the panel whose serial equals that of the root device, and decides for each remaining one what to do. There are four ways a panel can finish. It can become a new device, it can hand its loading text to a device the repository manager already knows, it can meet a known device but supply an empty text, or it can carry a type code that the switch does not recognise. Only the first of these leaves anything in the builder's own lists.

The last case is the one that bothers me most. The switch on item.Type has cases for "1", "2" and "3" and nothing else, and the comment above it says plainly that any other code adds nothing. A configuration containing a panel of type "4" therefore builds without complaint and comes out one panel short. Nobody downstream can tell that apart from a configuration that never contained the panel.

The branch for known devices is quieter than it should be too. When item.TextForLoading is empty, the lambda returns at once. When it is not, the device is flagged as having its own text and the text is assigned. Both paths are sensible, but neither adds to Devices, so a run that only refreshed texts looks from the outside just like a run that did nothing.

What I want is one small record per panel, held by the builder next to Devices, LogicalElements and AccessKeys. ReadProgressViewModel already takes any DefaultBuilderElement, calls Build and then Save on it, so a public list on the base class is where such a caller would naturally look. It also means that the keyboard and panel builders, which both call BuildRootDevices, gain it without any change to their own code.

I considered collecting only the unsupported panels, since they are the worst gap. That would answer one question and leave the update branch as opaque as before, and a second list would probably follow soon. Throwing on an unknown code is the other obvious route, but it would turn configurations that build today into failures, and the aim is to inform, not to refuse. An outcome per panel covers all four endings with one mechanism and leaves the control flow alone.

Each entry, a PanelResult, carries the panel's serial, id and type code, the outcome, and the device when there is one. The three panel values matter because an unsupported panel has no device to name it by. For the other outcomes the device reference lets a caller reach whatever it wants to display. The outcome is an enum called EPanelOutcome, following the E prefix already used by EDeviceType, with Added, Updated, Unchanged and UnsupportedType.

To avoid repeating the construction at every ending, I put a local function, Report, at the top of the lambda. It captures item, so each call only has to state the outcome and, where it applies, the device. I format the serial through interpolation, which gives a text whatever type the model uses for it; a missing serial then becomes an empty text in the entry. The id is already handed to int.Parse and the type code is matched against string literals, so both go in as they are.

Take a configuration whose root has serial "100" and whose other panels are serial "200" with type "2" and id "5", and serial "300" with type "4" and id "6", neither known to the repository manager. Today the first becomes a PJXV device with address 5, and the second leaves nothing at all. With the change the same device is built, and PanelResults holds two entries: "200" as Added with that device, and "300" as UnsupportedType with id "6", type "4" and no device.

Now suppose serial "200" is already known and IsCompare is false. With the text "Line A" the device receives that text exactly as before, and the entry reads Updated. With an empty text the device keeps what it has and the entry reads Unchanged. With IsCompare true the lookup is bypassed, so the same panel counts as Added, which is what really happens to it in that mode. I call it Updated whenever the panel's text is assigned, even if it equals the old one, because that is the step the code takes.

Ordering matters in one respect. I report Added only after AddLogicalDevice has returned, so an entry never claims more than was finished. If a type "2" panel has an id that is not a number, int.Parse still throws as it does now; that panel gets no entry, while those handled before it keep theirs. Changing that failure is a separate decision and I leave it out.

The root's own panel is filtered out before the lambda runs, so it gets no entry, and the comment on the list should say so, because a caller comparing counts would otherwise be puzzled. The comment above the switch also needs adjusting, since an unknown code now does reach a case. The list grows over the builder's lifetime in the same way as its neighbours; I see no reason to clear it when they are not cleared here.

A test should feed in one panel for each ending and check the order of the entries, their outcomes and their device references, along with the serial, id and type of the unsupported one. It should also check that the root's serial never appears, and that Devices contains exactly the devices of the Added entries when nothing else has filled it. Showing the unsupported panels in the progress window would be the natural next step, but it belongs in the view model, and nothing there has to change for this to work.

@@ -15,6 +15,29 @@
 
 namespace TallaRen.Vesta.Configurator.BuilderXML.BuilderConfiguration;
 
+// What BuildRootDevices did with one panel of a line configuration.
+public enum EPanelOutcome
+{
+    // A new device and its logical element were created for the panel.
+    Added,
+    // A device already known to the repository manager was given the panel's loading text.
+    Updated,
+    // A device already known to the repository manager was left as it is, because the panel
+    // supplies an empty loading text.
+    Unchanged,
+    // The panel's type code is not supported, so there is no device for it.
+    UnsupportedType,
+}
+
+// The outcome for one panel. Serial, Id and Type repeat the panel's own values, so that a panel
+// without a device can still be named. Device is null only for UnsupportedType.
+public sealed record PanelResult(
+    string Serial,
+    string Id,
+    string Type,
+    EPanelOutcome Outcome,
+    Device? Device);
+
 public abstract class DefaultBuilderElement([NotNull] IRepositoryManager manager)
 {
     [NotNull]
@@ -27,12 +50,27 @@
     public List<Device> Devices { get; } = [];
     [NotNull]
     public List<AccessKey> AccessKeys { get; } = [];
+    // One entry for each panel that BuildRootDevices has handled, in the order of the
+    // configuration. The root device's own panel is skipped there, so it has no entry.
+    [NotNull]
+    public List<PanelResult> PanelResults { get; } = [];
     protected void BuildRootDevices([NotNull] LineRootConfig rootConfig, [MaybeNull]Device? rootDevice, bool IsCompare)
     {
         // Panels whose serial equals the root device's serial are skipped, so the root is not
         // added a second time.
         rootConfig.Panels.Where(item => item.Serial != rootDevice.SerialNumber).ForEach(item =>
             {
+                // Every way out of this lambda, apart from an exception, reports exactly once.
+                void Report(EPanelOutcome outcome, Device? target = null)
+                {
+                    PanelResults.Add(new PanelResult(
+                        $"{item.Serial}",
+                        item.Id,
+                        item.Type,
+                        outcome,
+                        target));
+                }
+
                 // When IsCompare is true, the repository lookup is bypassed, so every remaining
                 // panel becomes a new device.
                 var device = IsCompare ? null : Manager.AllDevices.FirstOrDefault(it=> it.SerialNumber == item.Serial);
@@ -41,13 +79,18 @@
                     // An existing device keeps its current loading text when the panel supplies an
                     // empty one.
                     if(string.IsNullOrEmpty(item.TextForLoading))
+                    {
+                        Report(EPanelOutcome.Unchanged, device);
                         return;
+                    }
                     device.IsUniqTextForLoading = true;
                     device.TextForLoading = item.TextForLoading;
+                    Report(EPanelOutcome.Updated, device);
                     return;
                 }
                 Device dDevice;
-                // Type codes other than "1", "2" and "3" match no case, so the panel adds nothing.
+                // Type codes other than "1", "2" and "3" are not supported. Such a panel adds no
+                // device and is only reported.
                 switch (item.Type) 
                 {
                     case "1":
@@ -63,6 +106,7 @@
                         dDevice.State = true;
                         Devices.Add(dDevice);
                         AddLogicalDevice(dDevice);
+                        Report(EPanelOutcome.Added, dDevice);
                         break;
                     case "2":
                         dDevice = DeviceTypeHelper.CreateDevice(EDeviceType.PJXV);
@@ -77,6 +121,7 @@
                         dDevice.Keyboard = KeyboardHelper.AddKeyboard(dDevice);
                         Devices.Add(dDevice);
                         AddLogicalDevice(dDevice);
+                        Report(EPanelOutcome.Added, dDevice);
                         break;
                     case "3":
                         dDevice = DeviceTypeHelper.CreateDevice(EDeviceType.NB);
@@ -89,6 +134,10 @@
                         dDevice.State = true;
                         Devices.Add(dDevice);
                         AddLogicalDevice(dDevice);
+                        Report(EPanelOutcome.Added, dDevice);
+                        break;
+                    default:
+                        Report(EPanelOutcome.UnsupportedType);
                         break;
                 }
             }
